A job run can only ever begin at the start of its interval. When a run ends early, because Stop was called, a step failed or the job hit a limit, the only way to go on is Start or Restart. Both begin again at From and post every step that was already sent a second time. Users need a way to continue a stopped or failed run from the end of the last step whose graph actually reached the server. The job should also tell callers where that point is, so they can show it or decide whether to continue.

Today Start launches the background task with Execute taking no arguments, and Execute always seeds its loop with interval.From. Nothing in the class remembers how far a run got once the task has ended. The Stopped and Limited reports carry downloadedStep, but Execute never updates that field here, so it depends on subclasses. Restart only wraps Stop and Start, so it also goes back to the beginning. A long interval that fails near the end has to be downloaded and posted again from scratch.

The cost is more than time. Every step that succeeded already had its graph posted by SendTriples. Running those steps again posts the same triples a second time, and the server then has to cope with the duplicates. So the missing piece is a way to start a run at a chosen point, plus a record of the right point to choose.

The record belongs at the place where a step is known to be complete. In Execute, the comment just before AfterStepProcessed says this point is reached only when the step's graph was sent, and that a failed step breaks out before it. That is exactly the guarantee I want. I will keep a protected long, processedTo, and write stepTo into it there, before AfterStepProcessed, so a subclass override already sees the updated value. A failed step never gets that far, so processedTo stays at that step's start and a later resume retries the failed step rather than skipping it.

I also need to decide what processedTo means before any step has been sent. The constructor sets it to interval.From. Each new run resets it to its own starting point just before the task is created, so within a run it is either the run's start or the end of its last sent step. I do the reset next to the Task.Run call, after BeforeStart and OnStart. If the OnStart handler throws, no run begins and the remembered position survives, so the caller can try Resume again.

For starting at a given point, the natural refactoring is to move the body of Start into a private StartFrom(long from). It keeps everything Start does today: the IsRunning check under executionLock, BeforeStart, OnStart, the stopExecution reset and AfterStart. The only difference is that it hands from to Execute. Start becomes a one-line call to StartFrom(interval.From), so its behaviour, events and exceptions stay as they are. Restart still calls Start, so it keeps starting over, which matches its name.

The new public Resume takes executionLock, reads processedTo and calls StartFrom. The lock is reentrant, as the Restart comment already relies on, so nesting the call is safe. Holding the lock across the read and the start keeps a concurrent Start from slipping in between. If a run is active, StartFrom throws the same AlreadyRunningException that Start throws, so I do not repeat the check in Resume.

There is an edge around what Resume should do when nothing is left to continue. After a run reaches To, processedTo equals interval.To. Starting there would be wrong, because the do-while would still run one step from To to To. So Resume falls back to interval.From whenever the stored value is at or beyond To, or below From. That case covers a run that finished and an interval where From equals To, and a job that has never run already holds From. In all of them Resume behaves exactly like Start, which is the least surprising choice.

I considered other ways of doing this. One is reusing downloadedStep, since AfterStop already reports it as IntervalTo. But it is an int, and its meaning is owned by subclasses that set it together with limited and limitTime. Changing when it is written would change what existing Stopped and Limited reports say. Another is a public Start overload taking a position. That would let callers pass arbitrary offsets that may not fall on step boundaries and would put the bookkeeping on them. A parameterless Resume keeps the position consistent with what was really sent.

Threads matter here. processedTo is written on the execution task and read from caller threads through Resume and the new read-only ProcessedTo property. A long write is not guaranteed to be atomic everywhere, so both sides go through Interlocked.Exchange and Interlocked.Read. That requires importing System.Threading next to the existing System.Threading.Tasks import. Resume only starts a run when IsRunning is false. The step's position is written before the loop ends and before executionTask is cleared, so a Resume that sees the run as finished also sees its final position.

Here is a worked example with From 0, To 25 and Step 10. The steps are 0-10, 10-20 and 20-25. Suppose Stop is called while step 10-20 is being processed. Stop sets the flag and waits, that step completes and is sent, and the loop ends. Today a following Start calls the step handler with 0-10, 10-20 and 20-25 again and posts all three graphs. With the change, processedTo is 20 when the run ends, and Resume calls the handler once with 20 and 25.

Now take the same interval, but the post for step 10-20 fails. The run breaks out before the position is recorded, so processedTo stays at 10. Resume then processes 10-20 and 20-25. Start, as before, processes all three steps. If the first run instead finished normally, processedTo is 25. Resume falls back to 0 and runs all three steps, just like Start.

Resume fires OnStart like any start, because listeners probably treat it as a new run. Progress reports are unchanged. The first report of a resumed run is "Step processed" with the percentage for its own stepTo, so a client sees progress continue from where it stopped rather than restart from zero. The header comment and the comments in the start path have to say Start or Resume where they now say only Start. The IsRunning summary needs the same fix, and the file header should describe the new field and method.

A test should pin down these cases. Stop a run after its first step and call Resume: the handler's from values should begin at that step's end. Make the step post fail: Resume should retry that same step. Let a run finish: Resume should start again at From. ProcessedTo should equal the run's start right after Start returns. Calling Resume while a run is active should throw the same exception as Start.

@@ -1,10 +1,11 @@
 /*
  * Runs a job over a numeric interval in fixed steps on a background task. Each step is turned into
- * an RDF graph through the OnProcessStep event and posted as JSON to a server. Start, Restart and
- * Stop share executionLock and the executionTask field, whose non-null value means running.
- * Execute calls BeforeStepProcessed, the step handler, SendTriples and AfterStepProcessed for each
- * step. It then clears executionTask and reports Finished, Stopped or Limited through
- * OnReportToClient.
+ * an RDF graph through the OnProcessStep event and posted as JSON to a server. Start, Restart,
+ * Resume and Stop share executionLock and the executionTask field, whose non-null value means
+ * running. Execute calls BeforeStepProcessed, the step handler, SendTriples and AfterStepProcessed
+ * for each step and records the end of each sent step in processedTo. It then clears executionTask
+ * and reports Finished, Stopped or Limited through OnReportToClient. Start always begins at the
+ * interval start; Resume begins where the previous run stopped sending.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using VDS.RDF;
 
@@ -71,9 +73,23 @@
     protected int downloadedStep = 0;
     protected DateTime limitTime;
 
+    /// <summary>
+    /// End of the last step whose graph was sent in the latest run, or the start of that run while
+    /// no step has been sent yet. Written on the execution task, so it is read and written through
+    /// Interlocked.
+    /// </summary>
+    protected long processedTo;
+
     public int JobExecutionId => jobExecutionId;
-    /// <summary>
-    /// True from Start until the loop in Execute clears executionTask.
+
+    /// <summary>
+    /// Position the latest run has sent up to; Resume continues from here unless it is at or past
+    /// the interval end.
+    /// </summary>
+    public long ProcessedTo => Interlocked.Read(ref processedTo);
+
+    /// <summary>
+    /// True from Start or Resume until the loop in Execute clears executionTask.
     /// </summary>
     public bool IsRunning{  get
       {
@@ -93,6 +109,7 @@
       this.jobExecutionId = jobExecutionId;
       this.interval = interval;
       this.configuration = configuration;
+      this.processedTo = interval.From;
     }
 
     protected void ReportToClient(ReportEventArgs report)
@@ -103,9 +120,33 @@
 
     public void Start()
     {
+      StartFrom(interval.From);
+    }
+
+    /// <summary>
+    /// Starts a run at the end of the last step sent by the previous run, so a run ended by Stop,
+    /// a limit or a failed step does not post its finished steps again. When the previous run
+    /// reached To, or nothing has run yet, this starts at From exactly like Start.
+    /// </summary>
+    public void Resume()
+    {
       lock (executionLock)
       {
-        // Checked under the lock so two concurrent Start calls cannot both launch a task.
+        // Read under the lock so no Start can begin between choosing the position and using it;
+        // StartFrom takes the lock again and throws if a run is already active.
+        var from = Interlocked.Read(ref processedTo);
+        if (from < interval.From || from >= interval.To)
+          from = interval.From;
+
+        StartFrom(from);
+      }
+    }
+
+    private void StartFrom(long from)
+    {
+      lock (executionLock)
+      {
+        // Checked under the lock so two concurrent Start or Resume calls cannot both launch a task.
         if (IsRunning)
           throw StartJobExecutionException.AlreadyRunningException(this);
 
@@ -119,7 +160,10 @@
    
         // Task.Run with an async lambda returns a task that completes only when Execute has
         // finished, including AfterStop; Stop waits on it.
-        executionTask = Task.Run(() => Execute());
+        // Set only once the handlers have run, so a throwing OnStart keeps the old position for a
+        // later Resume; ProcessedTo names the new run's start when this returns.
+        Interlocked.Exchange(ref processedTo, from);
+        executionTask = Task.Run(() => Execute(from));
          
         AfterStart();
       }
@@ -193,9 +237,9 @@
             ReportToClient(new ReportEventArgs() { Status = "Finished", Percentage = 100F });
     }
 
-    private async Task Execute()
-    {
-      var stepFrom = interval.From;
+    private async Task Execute(long from)
+    {
+      var stepFrom = from;
       do
       {
         // Caps the last step at To: with From 0, To 25 and Step 10, steps are 0-10, 10-20 and
@@ -221,7 +265,9 @@
           break;
         }
 
-        // Reached only when the step's graph was sent; a failed step breaks out before it.
+        // Reached only when the step's graph was sent; a failed step breaks out before it, so
+        // processedTo stays at that step's start and Resume retries it.
+        Interlocked.Exchange(ref processedTo, stepTo);
         AfterStepProcessed(stepFrom, stepTo);
 
         stepFrom = stepTo;
